Printing account labels from the label menu always takes every account in the company. Someone who needs labels for a few parties, or only for accounts that have an alias to use as the bar code, has no way to say so here. Let the menu's view model hold a search text and an alias-only choice for account labels, both bindable and resettable in one action. The text should match name, print name or alias, ignoring case. If accounts exist but none qualify, say that instead of claiming there are no accounts. With nothing chosen, printing must work as it does today.

The account path in this view model is all or nothing. printAccountLabels walks the whole account list and adds one BCDataDTO for each entry, with barcodeQty fixed at 1. Nothing in the loop decides whether an account belongs in the run, and the view model has no property through which a user could express that. A company with a long ledger therefore gets a row for every account even when it needs three labels.

There is a second awkwardness in the same loop. BarCode is taken straight from acc.Alias, so an account whose alias was never filled in still becomes a row, only with nothing to encode. That may be fine for a plain name label, so I do not want to drop such accounts for everyone. It is a poor result for someone printing bar codes, though, and it should be a choice.

So I want two settings: a search text, AccountLabelFilter, and a flag, OnlyAccountsWithAlias. The search text starts empty and the flag starts false, and in that state every account qualifies. The main window builds this class with a parameterless constructor, which I leave with the same signature, so that caller goes on compiling and gets the same rows until something sets one of the options.

The place to apply them is the loop itself, before a row is built. I could instead filter the finished rows, but by then the print name has been folded into ItemName through the fallback to Name, and the test would be reading label fields instead of account fields. Asking the account directly keeps the rule easy to state. I put it in a small method, isAccountIncluded, so the loop still reads as building rows.

The text match covers Name, PrintName and Alias, because those are the three account fields that feed the label and a user may remember any one of them. It is a contains match using IndexOf with a current-culture, case-insensitive comparison, which suits text typed by a person. PrintName can evidently be null, since the loop already falls back from it, so the comparison treats a null field as no match. I trim the search text when matching, and a text of only spaces counts as no filter, because a stray space should not empty the run.

Take two accounts. The first has Name "North Stores", PrintName null and Alias "NS01"; the second has Name "Cash", PrintName null and an empty Alias. Under the present lines both become rows: one with ItemName "North Stores" and BarCode "NS01", the other with ItemName "Cash" and an empty BarCode. With both options at their defaults the new lines give exactly those two rows in the same order. With the flag set, only the first remains. With the text " north " and the flag clear, the first also remains alone, since the trimmed text is found in its name regardless of case.

The empty-result message needs care. Today a count of zero rows can only mean that there were no accounts, so the "No Accounts" popup is accurate. Once a filter can reject everything, the same count has two causes, and telling a user with hundreds of accounts that none were created would be wrong. With the text "zzz" against the two accounts above, the loop adds nothing although accounts do exist. I track whether the loop saw any account and show a separate "No Matching Accounts" popup in that case, returning before navigation. An empty or null list still reaches the old popup with its old wording.

I prefer that flag to counting the list up front. The loop runs over the result of the service call with an empty list as the fallback, and a boolean set inside it works whatever collection type comes back. It also keeps a single pass and a single call to the account service, as now.

Both properties notify through onPropertyChanged, and only when the value really changes. The plain auto-properties for the commands can do without notification because they are assigned once in the constructor, but these two change while the screen is open, and the reset changes them from code. Without notification, a text box would probably go on showing the old search after a reset. The text setter also turns null into an empty string, so a binding that pushes null cannot leave the property in a third state.

The reset is a command, ClearAccountLabelOptionsCommand, which uses the same canExecute as its neighbours. Disabling it while nothing is set would be a little nicer, but that relies on how RelayCommand raises its change event, which would have to be checked first. Clearing options that are already clear does nothing, since the setters return early, so an always-enabled command is harmless. It goes through the properties and not the fields, so bound controls follow. The class header and the remark on canExecute both speak of five commands, and the header says that every account becomes a row, so those comments have to change along with the code.

I am leaving the item and voucher paths alone. According to the class header, item printing opens the option screen with an empty request, so there are no rows here to narrow. A filter on that path would need something new in the request, which is a different piece of work. The view still has to gain a text box, a check box and a button bound to the new members before users can reach the options; until then the menu behaves as before.

Tests should pin the defaults first: two accounts in, two rows out, same order and same field values. Then a match through each of the three fields, a difference in case, surrounding spaces, a null PrintName, and an alias of only spaces being rejected when the flag is set. Both options together should require both conditions. The two empty results deserve separate checks for their popup titles, and a reset should raise a notification for each option that had been set.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for the label-printing menu. It creates one top-bar entry whose back
- * button steps back through NavigationService, and five commands that all use a canExecute
+ * button steps back through NavigationService, and six commands that all use a canExecute
  * returning true. Both configure commands open FrmZALSAZOFormat. Item printing first asks
  * BarCodeService whether any item exists and opens FrmRepoption with an empty request. Account
- * printing turns every account into a BCDataDTO row and passes that list to FrmRepoption.
+ * printing turns every account that passes the account label options (search text, alias only)
+ * into a BCDataDTO row and passes that list to FrmRepoption. With the options at their defaults
+ * every account passes; one command puts them back to those defaults.
  * Voucher-based printing opens frmBCPrintfromVch.
  */
 using Presentation.Commands;
@@ -39,6 +41,39 @@
         public ICommand PrintItemLabelsCommand { get; set; }
         public ICommand PrintAccountLabelsCommand { get; set; }
         public ICommand PrintAccountLabelsFromVoucherCommand { get; set; }
+        public ICommand ClearAccountLabelOptionsCommand { get; set; }
+
+        private string accountLabelFilter = "";
+        /// <summary>
+        /// Text an account must contain in its name, print name or alias to get a label. Empty
+        /// (the default) or blank text lets every account through.
+        /// </summary>
+        public string AccountLabelFilter
+        {
+            get { return accountLabelFilter; }
+            set
+            {
+                string newValue = value ?? "";
+                if (accountLabelFilter == newValue) return;
+                accountLabelFilter = newValue;
+                onPropertyChanged();
+            }
+        }
+
+        private bool onlyAccountsWithAlias = false;
+        /// <summary>
+        /// When true, accounts without an alias get no label, since the alias is the bar code.
+        /// </summary>
+        public bool OnlyAccountsWithAlias
+        {
+            get { return onlyAccountsWithAlias; }
+            set
+            {
+                if (onlyAccountsWithAlias == value) return;
+                onlyAccountsWithAlias = value;
+                onPropertyChanged();
+            }
+        }
 
         public FrmBCMainViewModel()
         {
@@ -52,6 +87,7 @@
             PrintItemLabelsCommand = new RelayCommand(printItemLabels, canExecute);
             PrintAccountLabelsCommand = new RelayCommand(printAccountLabels, canExecute);
             PrintAccountLabelsFromVoucherCommand = new RelayCommand(printAccountLabelsFromVoucher, canExecute);
+            ClearAccountLabelOptionsCommand = new RelayCommand(clearAccountLabelOptions, canExecute);
         }
 
         private void initializeTopMenu()
@@ -78,7 +114,7 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so all five label commands can always run.
+        /// Returns true unconditionally, so all six label commands can always run.
         /// </summary>
         private bool canExecute(object obj)
         {
@@ -113,14 +149,26 @@
             Services.NavigationService.Instance.NavigateTo(new Views.FrmRepoption(new Domain.DTOs.BCPrintRequestDTO(), true));
         }
 
-        // Account labels: one label row per account (its name and alias), printed on the chosen format.
+        // Account labels: one label row per account that passes the account label options (its name
+        // and alias), printed on the chosen format.
         private void printAccountLabels(object obj)
         {
             var rows = new System.Collections.Generic.List<Controller.Printing.DTOs.BCDataDTO>();
+            bool anyAccount = false;
             // A null account list is replaced by an empty one, so the loop runs zero times and the
-            // Count check below shows the popup.
+            // "No Accounts" popup below is shown.
             foreach (var acc in new Controller.Services.AccountService().getAccountList() ?? new System.Collections.Generic.List<Controller.DTOs.AccountDTO>())
+            {
+                anyAccount = true;
+                if (!isAccountIncluded(acc)) continue;
                 rows.Add(new Controller.Printing.DTOs.BCDataDTO { PartyName = acc.Name, ItemName = acc.PrintName ?? acc.Name, BarCode = acc.Alias, barcodeQty = 1 });
+            }
+            // Accounts exist but the options left none of them.
+            if (anyAccount && rows.Count == 0)
+            {
+                Services.PopupService.Instance.ShowError("No Matching Accounts", "No account matches the chosen account label options.");
+                return;
+            }
             if (rows.Count == 0)
             {
                 Services.PopupService.Instance.ShowError("No Accounts", "You do not have any account created in your company.");
@@ -129,6 +177,27 @@
             Services.NavigationService.Instance.NavigateTo(new Views.FrmRepoption(new Domain.DTOs.BCPrintRequestDTO { BCDataDtoList = rows }));
         }
 
+        // An account must satisfy both options; an option left at its default rejects nothing.
+        private bool isAccountIncluded(Controller.DTOs.AccountDTO acc)
+        {
+            if (onlyAccountsWithAlias && string.IsNullOrWhiteSpace(acc.Alias)) return false;
+            string text = accountLabelFilter.Trim();
+            if (text.Length == 0) return true;
+            return containsText(acc.Name, text) || containsText(acc.PrintName, text) || containsText(acc.Alias, text);
+        }
+
+        private static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void clearAccountLabelOptions(object obj)
+        {
+            // Set through the properties so that bound controls are notified.
+            AccountLabelFilter = "";
+            OnlyAccountsWithAlias = false;
+        }
+
         private void printAccountLabelsFromVoucher(object obj)
         {
             Services.NavigationService.Instance.NavigateTo(new Views.frmBCPrintfromVch());
